The flash movie field always embeds its movie with one fixed setup: no flash variables, no express install, and only the window mode parameter, fixed to "opaque". A page author who needs full screen, a background colour, a different window mode, script access, scale or quality, or who wants to pass variables into the movie, has to copy the control. These settings should be declarable on the control, like the player version already is. With nothing set, a page should embed the movie as it does now.

In Display mode, Render formats one HTML string, FlashContentHtmlFormatString, with five arguments: the client ID, the encoded URL, width and height from the list item's stored value, and the encoded _version. The script writes `var flashvars = {{}};` and a params object that holds only `wmode: ""opaque""`, and it passes the literal `false` as the sixth argument to swfobject.embedSWF. Version is the only player-side setting a page can change, through the public Version property, probably as an attribute on the control in a rendering template or page layout. Everything else about the embed is fixed in the format constant.

That is the gap. swfobject's embedSWF accepts a flashvars object, a params object and an express install URL, and this control uses none of them beyond the one hard-coded wmode. Movies that read variables such as a title or an autoplay switch cannot get them. Movies that need allowfullscreen or a transparent window mode cannot be configured. The upgrade prompt that swfobject can show when the player is older than Version is never offered.

I follow the Version pattern: each setting gets a private field and a public property that the page can set declaratively. The properties are WindowMode, AllowFullScreen, BackgroundColor, Quality, Scale, AllowScriptAccess, FlashVars and ExpressInstallUrl. They are control settings, not field data. The stored SPFieldFlashMovieValue keeps its URL, width and height, and no list data or field schema changes. The same field can then be shown with different player settings on different pages, which is what the existing Version property already allows for the version.

There is an alternative: store these settings as field custom properties, the way DefaultWidth and DefaultHeight are read in CreateChildControls. Those custom properties only seed the New form's text boxes, and adding more would change the field's schema and how the field is provisioned. Presentation choices belong to the control that renders, so properties on the control are the better fit. They also sit next to Version, which already works this way.

The format string gets three more placeholders. {5} is the express install argument, written raw so it can be either the literal false or a quoted string. {6} holds the flashvars members and {7} the params members, each placed inside literal braces as `{{{6}}}` and `{{{7}}}`. String.Format reads `{{` as a brace, then the item, then `}}` as a brace, so an empty member list still gives `{}`. The doc comment on the constant lists the placeholders, so it has to name the new ones too. The file header says what Render writes, so it gets one more clause.

Encoding is the main design point. The existing Render comment explains that every value goes through SPHttpUtility.EcmaScriptStringLiteralEncode because it ends up inside a JavaScript string literal. The new values are page settings, not list data, but I encode them the same way. A background colour or flash variable that contains a quote or a backslash must not break the script. A single AppendMember helper writes each member as a quoted name, a colon and a quoted value, with both parts encoded, and puts ", " before every member except the first. Quoting the names also keeps flash variable names that are not valid identifiers legal in the object literal.

FlashVars takes the familiar query string form, name=value pairs joined by "&". I split on "&" and then at the first "=" only, so a value that contains "=" survives whole. A pair without "=" becomes a name with an empty value. Names are trimmed, and a pair whose name ends up blank is skipped, so "a=1&&b=2" or a trailing "&" does no harm. I do not URL-decode the values. swfobject builds the FlashVars string from the object as given, so a value the author already escaped, such as "Hello%20World", reaches the movie as the movie expects. The property's doc comment says values are passed as given.

For params, every string setting that is null or empty is left out, so the player keeps its own default. AllowFullScreen is a bool. It adds `"allowfullscreen": "true"` only when true, and does not write an explicit false. WindowMode keeps "opaque" as its default, which keeps current pages the same. An author who sets it to an empty string removes the parameter altogether.

The express install argument is the literal false when ExpressInstallUrl is empty, which is what the script passes today. Otherwise it is the URL encoded and wrapped in double quotes.

Here is an example. Take ClientID "ctl00_Flash", a stored value with Url "/media/intro.swf", width "640" and height "480", and no new properties set. Today the script declares `var flashvars = {};`, a params object with `wmode: "opaque"`, and calls embedSWF with "9.0.0" and false. With the new code flashvars is still `{}`, params is `{"wmode": "opaque"}`, and the sixth argument is still false. The object is written on one line instead of three, but it holds the same content, and the div id "ctl00_FlashSection" does not change.

Now set FlashVars to "title=Intro&autoplay=1" and AllowFullScreen to true on the same control. Today there is no way to express either. With the new code flashvars becomes `{"title": "Intro", "autoplay": "1"}` and params becomes `{"wmode": "opaque", "allowfullscreen": "true"}`. Those strings are probably unchanged by the encoder, since they contain no characters it needs to escape. Setting ExpressInstallUrl to "/media/expressInstall.swf" turns the sixth argument into that URL in quotes.

Nothing else in the class needs to change. The Value property, Validate, CreateChildControls and OnPreRender deal with the stored value, the edit text boxes and the script include, and they do not touch the embed parameters. The new builders run only inside the Display branch of Render, after the check that the URL is not empty. The only new dependency is StringBuilder, so System.Text joins the usings. One test constructs the control with a field and a mode and reads Value, and SPFieldFlashMovie constructs it with no properties set. The new properties all have defaults, so those calls compile and behave as before.

A test should pin down several things. The default output has empty flashvars, only the opaque wmode and false for express install. A FlashVars string with an empty pair, a pair without "=" and a value that contains "=" produces exactly the expected members. An empty WindowMode leaves params empty. A quote inside BackgroundColor comes out encoded and does not end the string. Because the helpers are private, these checks are easiest through Render with a writer in Display mode.

@@ -5,12 +5,14 @@
  * SPFieldFlashMovieValue. New mode also fills width and height from the field's DefaultWidth and
  * DefaultHeight custom properties. Validate checks the value last read or set through Value. In
  * Display mode OnPreRender registers the embedded swfobject script once per page, and Render
- * writes a placeholder div and a script that embeds the movie from the list item's stored value.
+ * writes a placeholder div and a script that embeds the movie from the list item's stored value,
+ * passing the player parameters, flash variables and express install URL set on the control.
  */
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebControls;
 using RaldeNo.SharePoint.Resources;
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,8 +25,9 @@
         private const string BaseName = "RaldeNo.SharePoint";
         /// <summary>
         /// Placeholders: {0} is the client ID that names the div, {1} the URL, {2} the width, {3}
-        /// the height, and {4} the major player version, to which ".0.0" is appended. Doubled
-        /// braces come out as literal braces from String.Format.
+        /// the height, {4} the major player version, to which ".0.0" is appended, {5} the express
+        /// install argument, either false or a quoted URL, {6} the flashvars members and {7} the
+        /// params members. Doubled braces come out as literal braces from String.Format.
         /// </summary>
         private const string FlashContentHtmlFormatString = @"
 	<div id=""{0}Section"">
@@ -32,12 +35,10 @@
 	</div>
 	<script language=""javascript"" type=""text/javascript"">
 	/* <![CDATA[ */
-        var flashvars = {{}};
-        var params = {{
-            wmode: ""opaque""
-        }};
+        var flashvars = {{{6}}};
+        var params = {{{7}}};
         var attributes = {{}};
-        swfobject.embedSWF(""{1}"", ""{0}Section"", ""{2}"", ""{3}"", ""{4}.0.0"", false, flashvars, params, attributes);
+        swfobject.embedSWF(""{1}"", ""{0}Section"", ""{2}"", ""{3}"", ""{4}.0.0"", {5}, flashvars, params, attributes);
 	/* ]]> */
 	</script>
 	";
@@ -45,6 +46,24 @@
         /// With the default "9", the required player version written to the script is "9.0.0".
         /// </summary>
         private string _version = "9";
+        /// <summary>
+        /// Player parameters written to the params object; a null or empty value leaves the
+        /// parameter out. The window mode defaults to "opaque".
+        /// </summary>
+        private string _windowMode = "opaque";
+        private bool _allowFullScreen;
+        private string _backgroundColor;
+        private string _quality;
+        private string _scale;
+        private string _allowScriptAccess;
+        /// <summary>
+        /// Flash variables in query string form, for example "title=Intro&amp;autoplay=1".
+        /// </summary>
+        private string _flashVars;
+        /// <summary>
+        /// URL of the express install movie; when empty, express install stays off.
+        /// </summary>
+        private string _expressInstallUrl;
 
         protected TextBox UrlTextBox;
         protected TextBox WidthTextBox;
@@ -63,6 +82,82 @@
         {
             get { return _version; }
             set { _version = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the wmode parameter, such as "window", "opaque" or "transparent". The
+        /// default is "opaque"; an empty value leaves the parameter out.
+        /// </summary>
+        public string WindowMode
+        {
+            get { return _windowMode; }
+            set { _windowMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the movie may switch to full screen. When false the
+        /// allowfullscreen parameter is left out and the player uses its own default.
+        /// </summary>
+        public bool AllowFullScreen
+        {
+            get { return _allowFullScreen; }
+            set { _allowFullScreen = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the bgcolor parameter, for example "#ffffff".
+        /// </summary>
+        public string BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set { _backgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the quality parameter, for example "high".
+        /// </summary>
+        public string Quality
+        {
+            get { return _quality; }
+            set { _quality = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale parameter, for example "showall" or "noscale".
+        /// </summary>
+        public string Scale
+        {
+            get { return _scale; }
+            set { _scale = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the allowscriptaccess parameter, for example "sameDomain".
+        /// </summary>
+        public string AllowScriptAccess
+        {
+            get { return _allowScriptAccess; }
+            set { _allowScriptAccess = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the variables passed to the movie, as name=value pairs joined by "&amp;".
+        /// Values are passed as given, so they should already be URL-encoded where needed.
+        /// </summary>
+        public string FlashVars
+        {
+            get { return _flashVars; }
+            set { _flashVars = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the URL of the movie that swfobject shows to offer an upgrade when the
+        /// installed player is older than Version.
+        /// </summary>
+        public string ExpressInstallUrl
+        {
+            get { return _expressInstallUrl; }
+            set { _expressInstallUrl = value; }
         }
 
         /// <summary>
@@ -252,14 +347,18 @@
                 if (!string.IsNullOrEmpty(FieldValue.Url))
                 {
                     // Each value is encoded because it is placed inside a JavaScript string
-                    // literal. With ClientID "ctl00_Flash", the div and its target are named
-                    // "ctl00_FlashSection".
+                    // literal; the flashvars and params members are encoded the same way when
+                    // they are built. With ClientID "ctl00_Flash", the div and its target are
+                    // named "ctl00_FlashSection".
                     output.WriteLine(
                         string.Format(FlashContentHtmlFormatString, ClientID,
                                       SPHttpUtility.EcmaScriptStringLiteralEncode(FieldValue.Url),
                                       SPHttpUtility.EcmaScriptStringLiteralEncode(FieldValue.Width),
                                       SPHttpUtility.EcmaScriptStringLiteralEncode(FieldValue.Height),
-                                      SPHttpUtility.EcmaScriptStringLiteralEncode(_version)));
+                                      SPHttpUtility.EcmaScriptStringLiteralEncode(_version),
+                                      BuildExpressInstallArgument(),
+                                      BuildFlashVarsMembers(),
+                                      BuildParamsMembers()));
                 }
             }
         }
@@ -279,6 +378,93 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the express install argument for embedSWF: the literal false when no URL is
+        /// set, otherwise the URL as a quoted and encoded JavaScript string.
+        /// </summary>
+        private string BuildExpressInstallArgument()
+        {
+            if (String.IsNullOrEmpty(_expressInstallUrl))
+            {
+                return "false";
+            }
+            return String.Format("\"{0}\"", SPHttpUtility.EcmaScriptStringLiteralEncode(_expressInstallUrl));
+        }
+
+        /// <summary>
+        /// Turns FlashVars into object literal members. Pairs are split on "&amp;" and at the first
+        /// "="; a pair without "=" gets an empty value, and a pair whose name is blank is skipped.
+        /// </summary>
+        private string BuildFlashVarsMembers()
+        {
+            StringBuilder members = new StringBuilder();
+            if (String.IsNullOrEmpty(_flashVars))
+            {
+                return members.ToString();
+            }
+            foreach (string pair in _flashVars.Split("&".ToCharArray()))
+            {
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                name = name.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                AppendMember(members, name, value);
+            }
+            return members.ToString();
+        }
+
+        /// <summary>
+        /// Turns the player parameter properties into object literal members, leaving out each
+        /// one that is empty and allowfullscreen when AllowFullScreen is false.
+        /// </summary>
+        private string BuildParamsMembers()
+        {
+            StringBuilder members = new StringBuilder();
+            if (!String.IsNullOrEmpty(_windowMode))
+            {
+                AppendMember(members, "wmode", _windowMode);
+            }
+            if (_allowFullScreen)
+            {
+                AppendMember(members, "allowfullscreen", "true");
+            }
+            if (!String.IsNullOrEmpty(_backgroundColor))
+            {
+                AppendMember(members, "bgcolor", _backgroundColor);
+            }
+            if (!String.IsNullOrEmpty(_quality))
+            {
+                AppendMember(members, "quality", _quality);
+            }
+            if (!String.IsNullOrEmpty(_scale))
+            {
+                AppendMember(members, "scale", _scale);
+            }
+            if (!String.IsNullOrEmpty(_allowScriptAccess))
+            {
+                AppendMember(members, "allowscriptaccess", _allowScriptAccess);
+            }
+            return members.ToString();
+        }
+
+        /// <summary>
+        /// Appends one quoted name and value pair, separated from any earlier member by a comma.
+        /// </summary>
+        private static void AppendMember(StringBuilder members, string name, string value)
+        {
+            if (members.Length > 0)
+            {
+                members.Append(", ");
+            }
+            members.AppendFormat("\"{0}\": \"{1}\"",
+                                 SPHttpUtility.EcmaScriptStringLiteralEncode(name),
+                                 SPHttpUtility.EcmaScriptStringLiteralEncode(value));
+        }
+
         #endregion
 
     }
